Update history is written only to the store that DataMode selects at the time. If a site later switches between the file store and the MySQL store, the other one holds none of the records made before the switch, so the history seems to vanish.

Add an optional HistoryMirror app setting. When it is exactly "true", new history records go to both stores, and the clean-up of old records covers both as well. Reads and the clean-up's return value still come from the DataMode store. Without the setting, nothing changes. Copying existing records across is not needed.

The class picks a store by comparing `mode` with "File", and both `Add` and `Del_exceed_5000_records` then touch exactly one store. `mode` is filled from the DataMode setting when the instance is created. A record therefore lives only where DataMode pointed when it was written. Nothing in `Add` gives the other store a chance to know about it, and that is the whole reason history goes missing after a switch.

There are two ways to close that gap: write to both places as records arrive, or have the reads consult both and merge. Merging looks attractive because it would also surface old records, but it needs a rule for ordering and for spotting duplicates. That rule would depend on fields of `Update_history` that this class never touches. Writing twice needs only calls the class already makes, with the same `dev_info` argument, so I prefer it. The reads stay as they are.

The behaviour has to be opt-in. A site running on files may have no database to reach, and a second write there would turn a working `Add` into a failing one. I also don't want to add a third DataMode value. Anything other than "File" already means MySQL, and other code probably reads the same key. A separate HistoryMirror key leaves that meaning alone. I compare it exactly with "true", just as `mode` is compared exactly with "File", and read it at the same moment, so one instance never changes its mind halfway. The price is that "True" or "1" leaves mirroring off, which the header comment should make plain.

Take DataMode "File" and a call to `Add(dev_info)`. Under the present lines the record goes to `global::Data.Update_historySv` and nowhere else, whatever other settings exist. With HistoryMirror set to "true", the file store gets it first and the MySQL-backed `Update_historySv` gets it next. With DataMode missing and HistoryMirror "true", the order is reversed: MySQL first, then the file store. With HistoryMirror missing, the comparison of null with "true" is false, and each case makes the single call it makes today.

Order matters when something fails. The chosen store goes first, so an unreachable mirror cannot stop the main record from being saved. I let the mirror's exception travel up to the caller: the class has no error handling of its own, and silently dropping a copy would defeat the purpose. The consequence is that a caller who sees an exception from `Add` may already have the record in the chosen store, so a blind retry could store it twice. That belongs in the comment on `Add`.

Clean-up has to follow, or the mirrored store would grow without the trimming the chosen one gets. `Del_exceed_5000_records` returns a bool, and I can't tell from here whether false means failure or merely that nothing needed deleting. Combining two such values with a logical and could change what callers conclude, so I return the chosen store's value and ignore the mirror's. If the chosen store returns true and the other returns false, the result is true, as it would be today.

Two effects are worth knowing before a site turns this on. Records written earlier are not carried over, so the second store is only complete from that point onwards. And a store that already holds old history, untouched since the last switch, becomes subject to trimming again. Both follow naturally from the option, and neither happens while it is off.

Tests should pin the calls per combination: both DataMode branches with the setting absent, "true" and "True", checking that only "true" reaches the second store. They should also check that the returned bool is the chosen store's when the two disagree, and that a failing mirror leaves the record in the chosen store. It still has to be checked that neither store's `Add` alters `dev_info`, since the same object is now handed to both in turn.

@@ -3,6 +3,11 @@
  * exact value "File" sends it to Data.Update_historySv; anything else, including a missing key,
  * sends it to the MySQL-backed Update_historySv. The setting is read once when an instance is
  * created. Each call builds a fresh store and passes its arguments and result straight through.
+ *
+ * The optional HistoryMirror app setting is read at the same time. With the exact value "true",
+ * Add and Del_exceed_5000_records also run on the other store, after the chosen one, so that new
+ * history is still there when DataMode is changed later. Reads only ever use the chosen store,
+ * and records written before mirroring was turned on are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,10 @@
     public class Update_historyAgency:Update_historytBaseFactory
     {
         string mode = ConfigurationManager.AppSettings["DataMode"];
+        /// <summary>
+        /// True when history is also written to, and trimmed in, the store that mode does not choose.
+        /// </summary>
+        bool mirror = ConfigurationManager.AppSettings["HistoryMirror"] == "true";
         public override List<Update_history> GetList()
         {
             if (mode == "File")
@@ -64,27 +73,50 @@
         }
         /// <summary>
         /// Returns the store's own result, unlike EquipmenAgency.Del, which always returns true.
+        /// With mirroring on, the other store is trimmed too, but its result is not reported.
         /// </summary>
         public override bool Del_exceed_5000_records()
         {
             if (mode == "File")
             {
-                return new global::Data.Update_historySv().Del_exceed_5000_records();
+                bool result = new global::Data.Update_historySv().Del_exceed_5000_records();
+                if (mirror)
+                {
+                    new Update_historySv().Del_exceed_5000_records();
+                }
+                return result;
             }
             else
             {
-                return new Update_historySv().Del_exceed_5000_records();
+                bool result = new Update_historySv().Del_exceed_5000_records();
+                if (mirror)
+                {
+                    new global::Data.Update_historySv().Del_exceed_5000_records();
+                }
+                return result;
             }
         }
+        /// <summary>
+        /// With mirroring on, the record goes to the chosen store first and then to the other one.
+        /// An exception from the second write reaches the caller with the first write already done.
+        /// </summary>
         public override void Add(DEVICE_INFO dev_info)
         {
             if (mode == "File")
             {
                 new global::Data.Update_historySv().Add(dev_info);
+                if (mirror)
+                {
+                    new Update_historySv().Add(dev_info);
+                }
             }
             else
             {
                 new Update_historySv().Add(dev_info);
+                if (mirror)
+                {
+                    new global::Data.Update_historySv().Add(dev_info);
+                }
             }
         }
     }
